Each event sent to the one-way log service pays for setup that has little to do with storing it. Every service instance resolves the Windows account name again and prepares the audit writer, although auditing is only needed when logging an event fails. Under a steady stream of events this is repeated waste on the busiest path. Make a successful event cheaper. Logged and audited entries must still carry the same user name as today, including when a call runs under an impersonated account, and failures must still be logged, audited and rethrown.

The service is marked InstanceContextMode.PerCall, so every incoming event gets a fresh instance, and whatever the field initialisers and constructor do is paid once per event. Today that includes WindowsIdentity.GetCurrent().Name and a new AuditManager. The first opens an access token and translates its SID to an account name, which is a call into the operating system's account lookup. The identity is also never disposed, so each event leaves a token handle for the finalizer to clean up. The second object is used only in the catch for LogAPIException, so for an event that logs successfully it is built and thrown away.

The account name is the part worth keeping between instances, because the process account does not change while the process runs. The simple move is a static field holding GetCurrent().Name, but that is subtly wrong: GetCurrent returns the thread's identity when the thread is impersonating. If the first instance happened to be built on such a thread, every later event would carry that caller's name. So I ask GetCurrent(true) first. It returns null when the thread is not impersonating, and only then do I use the remembered process name. An impersonated call still gets its own name, resolved for that call alone.

For the remembered value I use a Lazy<string> with LazyThreadSafetyMode.PublicationOnly rather than a plain static initialiser. A static initialiser that throws would surface as a TypeInitializationException and leave the type unusable until restart, and the default Lazy mode with a factory also remembers the exception. Today a failed lookup hurts one call and the next one tries again; PublicationOnly keeps that. Its price is that a few instances built at the same moment at start-up may each do the lookup, which is harmless because they all arrive at the same string. The factory runs on the calling thread, straight after the impersonation check, so it sees the process identity.

The AuditManager moves into the catch, right where Save is called, with the same connection string and user name. log.Error still runs before it, so the event is written to the log even if the audit step itself fails. One consequence is that a problem in the AuditManager constructor would show up only on a failing event, not on every event. That constructor probably just holds its two arguments, but it should be checked, since it would now also run while the operation is in progress. I leave the connection string as an instance field: ConfigurationManager already keeps its parsed sections, so there is little to gain, and reading it per instance keeps the present behaviour if a section is refreshed. The LogHelper stays per instance too, because I cannot assume it is safe to share between threads.

Take a process running as NT AUTHORITY\NETWORK SERVICE that receives 1000 events one after another, all successful and without impersonation. The present lines resolve that name 1000 times and build 1000 AuditManager objects. The new lines resolve it once, do 1000 cheap checks for a thread token, and build no AuditManager. The user name handed to LogHelper is the same string in both cases.

Now take one instance built while the thread impersonates DOMAIN\caller. The present lines give DOMAIN\caller. The new lines also give DOMAIN\caller, and the next instance on an ordinary thread gets the process account again. With a bare static field, the answer would depend on which of the two came first.

A test should pin down that mixed order: construct under impersonation first, then without, and check the user name recorded for each. A second one should force a LogAPIException and confirm that the audit entry is saved with LogAuditLevel.Error and the current user, and that the exception still reaches the caller of the method. One small limit remains: if the process account is renamed while the service runs, the new name is picked up only after a restart.

@@ -11,6 +11,7 @@
 using System.ServiceModel;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Gallerel.LogApi
 {
@@ -20,10 +21,14 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class LogApiServiceOneWay : LogApiServiceBase, ILogApiServiceOneWay
     {
+        // An instance is created for every event, so the name of the process account is resolved once and kept.
+        // PublicationOnly does not remember a failed lookup, the next instance simply tries again.
+        private static readonly Lazy<string> processUser =
+            new Lazy<string>(ReadProcessUser, LazyThreadSafetyMode.PublicationOnly);
+
         private static readonly ILog log = LogManager.GetLogger("LogApiServiceOneWay");
         private readonly LogHelper logHelper;
-        private readonly AuditManager auditManager;
-        private readonly string currentUser = WindowsIdentity.GetCurrent().Name;
+        private readonly string currentUser = GetCurrentUser();
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["GallerelConfigDatabase"].ConnectionString;
 
         /// <summary>
@@ -32,7 +37,6 @@
         public LogApiServiceOneWay()
         {
             this.logHelper = new LogHelper(this.connectionString, this.currentUser);
-            this.auditManager = new AuditManager(this.connectionString, this.currentUser);
         }
 
         /// <summary>
@@ -51,8 +55,32 @@
             catch (LogAPIException ex)
             {
                 log.Error($"Log of Event failed, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
-                this.auditManager.Save($"LogApiServiceOneWay - LogEvent failed.{ex}", LogAuditLevel.Error);
+
+                // Only failed events are audited, so the audit manager is not created before it is needed.
+                var auditManager = new AuditManager(this.connectionString, this.currentUser);
+                auditManager.Save($"LogApiServiceOneWay - LogEvent failed.{ex}", LogAuditLevel.Error);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the user the calling thread runs as.
+        /// </summary>
+        /// <returns>The impersonated user if there is one, otherwise the process account.</returns>
+        private static string GetCurrentUser()
+        {
+            // Null unless the thread is impersonating; an impersonated name is valid for this call only.
+            using (WindowsIdentity impersonated = WindowsIdentity.GetCurrent(true))
+            {
+                return impersonated == null ? processUser.Value : impersonated.Name;
+            }
+        }
+
+        private static string ReadProcessUser()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
             }
         }
     }
